The pool's rule for connections that are no longer open is spelled out twice, once when an idle connection is taken and once when a connection is released, with opposite comparisons. State that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

GetConnection pops idle connections, returns the first whose State equals ConnectionState.Open and disposes any other before trying the next. ReleaseConnection applies the same rule to a connection coming back, but written the other way round: if State differs from ConnectionState.Open it disposes the connection and returns, otherwise it pushes it onto _idle. Both encode one decision, namely that only an open connection is worth keeping and anything else is disposed at once. If someone later refines what counts as usable, it is easy to change one copy and leave the other, and the pool would then accept connections it refuses to hand out, or the reverse.

I put the check and the disposal together in a private static helper, IsOpenOrDispose, which returns true for an open connection and otherwise disposes it and returns false. A helper that only compared the state would still leave the Dispose call duplicated in both methods. Having ReleaseConnection skip the check and rely on GetConnection to weed out dead connections would also be shorter, but closed connections would then sit on the stack until someone popped them, which changes when they are disposed.

The comparison stays an exact equality with ConnectionState.Open, because the enum has flag-like values and a looser test would accept states that both methods reject today. The null check in ReleaseConnection stays ahead of the helper, since the helper reads State directly. Locking is also the same: GetConnection disposes a dead connection while holding _lock, and ReleaseConnection does so before taking it.

Take a released connection whose State is Closed: today it is disposed and never pushed, and with the helper it returns false, so the method leaves at the same point. With an idle stack holding a Closed connection above an Open one, GetConnection disposes the first and returns the second, before and after. A test should pin down those two cases, plus an open connection being released and handed out again as the same instance.

@@ -96,9 +96,8 @@
                     while (_idle.Count > 0)
                     {
                         DbConnection pooled = _idle.Pop();
-                        if (pooled.State == ConnectionState.Open)
+                        if (IsOpenOrDispose(pooled))
                             return pooled;
-                        pooled.Dispose();
                     }
                 }
                 // The new connection is created and opened outside the lock, so a slow Open does
@@ -116,15 +115,23 @@
             public void ReleaseConnection(DbConnection connection)
             {
                 if (connection == null) return;
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Dispose();
-                    return;
-                }
+                if (!IsOpenOrDispose(connection)) return;
                 lock (_lock)
                 {
                     _idle.Push(connection);
                 }
+            }
+
+            /// <summary>
+            /// True if the connection is open and may be kept; any other connection is disposed
+            /// here, and the caller must not use it again.
+            /// </summary>
+            private static bool IsOpenOrDispose(DbConnection connection)
+            {
+                if (connection.State == ConnectionState.Open)
+                    return true;
+                connection.Dispose();
+                return false;
             }
 
             public void DisposeConnection(DbConnection connection)
